When a level ends, the complete screen shows the level score and total score at their final values immediately. The moment passes without any sense of reward. Because the menu reacts to A straight away, a player still pressing A from gameplay can also pick an entry without having read the scores.

The scores should count up from zero when the screen appears, with the total rising alongside the level score. Both should finish together within about a second and a half, however large the score. The first A press during the count should jump to the final figures instead of choosing a menu entry.

Today Update, in the Main state, copies lvlScore and totalScore into _lvlScore and _totalScore on every call. Draw prints those two fields in yellow next to their label sprites. Nothing else happens to the numbers. From the first frame the screen shows the finished result, and nothing marks the moment the level's points are added to the total.

The menu input is the second half of the problem. In the same Main branch, Buttons.A goes straight to the switch on _currentCurPos. The cursor starts on continue, so a single stray A press, plausibly one still being mashed from gameplay, raises OnContinue. The player never gets a look at the scores. A count-up gives the screen a reason to hold the player for a moment, and the first A can be spent skipping it.

I want one number that drives both displays: the level score shown so far, kept in a new field _shownLvlScore. The shown total is then derived from it. It is the total before this level, which is _totalScore minus _lvlScore, plus what has been counted of the level so far. Deriving it this way means the two rows can never drift apart. They start together, grow by the same amount each update, and land on the true values on the same frame. I assume, probably rightly, that totalScore already includes the level's points, since MenuCollection hands both in together each update. If it does not, the count still ends on the exact total passed in. Only the starting figure would be lower than intended.

The other way the existing code suggests is a second counter for the total, with its own step. I reject it. It doubles the state and creates a rounding case where one row finishes before the other, and it needs a second rule about where the total starts. A single counter plus a derived property is smaller and cannot disagree with itself.

Deciding when a count begins is the subtle part. ResetDialogs looks like an entry hook, and MenuCollection probably calls it when switching to this screen. But this class also calls it when the player declines either dialog. Restarting the count there would replay it every time someone backs out of the exit prompt. Instead I compare the incoming lvlScore and totalScore with the stored targets. When either differs, new scores have arrived. I store them, reset the shown score to 0 and compute the step. Otherwise the running count advances. The comparison only happens in the Main state, as the copy does now, so the figures stay frozen while a dialog is open. I reword the comment there, because "copied" no longer describes what happens.

The step is the level score divided by _tallyUpdates, set to 90, and rounded up: Math.Max(1, (Math.Abs(lvlScore) + 89) / 90). Rounding up bounds the duration at 90 advancing updates whatever the score. The floor of 1 means small scores count one point at a time rather than not at all. AdvanceTally moves toward the target in whichever direction is needed and clamps with Math.Min or Math.Max. A negative level score, if the game can produce one, therefore counts down and still stops exactly on the value. Math requires using System, which the file does not import yet.

Take lvlScore 450 and totalScore 1200. Today both numbers appear as 450 and 1200 on the first frame. Under the new code, the first update of the new scores sets the shown level score to 0 and the step to 539 / 90 = 5. The rows read 0 and 750. Each later update adds 5, so after one advance they read 5 and 755. After 90 advances they read 450 and 1200, and the count is over.

Now take lvlScore 45 and totalScore 45. The step is 134 / 90 = 1, so the count takes 45 advancing updates, from 0 and 0 up to 45 and 45. A large score such as 10000 gives a step of 112. It reaches 9968 after 89 advances and clamps to 10000 on the 90th, so the duration limit holds.

For A, I add a branch ahead of the existing one. If A is newly pressed while IsTallying, FinishTally sets the shown score to its target and nothing is selected. The original A branch is left untouched and runs only once the count has ended. The D-pad and stick branches come first and stay as they are, so the cursor can still move during the count. That is harmless and keeps movement responsive. Dialogs cannot open mid-count, because the only route into them is the A branch that now waits for the count to end.

Draw reads _shownLvlScore and ShownTotalScore instead of the raw fields. The numbers are drawn in white while counting and turn yellow when the count is done, matching today's colour once settled. That gives a visible cue that A will now select. Positions are unchanged: the label arithmetic and the offset of the label height plus 20 pixels stay exactly as written.

There are edge cases to state plainly. The initial state is 0 and 0 for both targets and the shown score, so a first screen with zero scores shows no count, correctly. If two level-complete screens in a row receive identical scores, there is no replay. That can only happen when nothing was scored, so the final figures are already right. OnContinue, OnMainMenu and OnExit keep their timing relative to the menu. The only visible difference to MenuCollection is that one extra A press may be needed while the numbers are still moving.

The header comment describes what the screen does, so it gains a sentence about the count and the skip. The field comments explain that _lvlScore and _totalScore are now targets rather than what is shown.

Tests should cover the following. The first update after new scores shows 0 and total minus level. Advances of exactly ceil(score / 90) points, with a minimum of 1 per advance, reach the target without overshoot. A newly pressed A mid-count shows the final values and raises no event, while the next A on continue does raise OnContinue. Opening and declining a dialog after the count does not restart it. A negative level score counts down and stops on the value.

@@ -4,7 +4,10 @@
  * handle. In Main the cursor moves with the D-pad or thumbsticks, and A picks continue, main menu
  * or exit. Continue raises OnContinue at once. The other two open a confirmation dialog whose
  * answer raises OnMainMenu or OnExit, or returns to Main through ResetDialogs.
+ * When new scores arrive, the shown level score counts up from zero and the shown total rises with
+ * it; the first A press during that count shows the final figures instead of picking an entry.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -48,8 +51,27 @@
         /// </summary>
         private int _activeCtr;
         private int _activeCtrMax = 15;
+        /// <summary>
+        /// Level score the count is heading for, as last passed to Update.
+        /// </summary>
         private int _lvlScore;
+        /// <summary>
+        /// Total score the count is heading for, as last passed to Update.
+        /// </summary>
         private int _totalScore;
+        /// <summary>
+        /// Level score currently shown. It starts at 0 when new scores arrive and moves towards
+        /// _lvlScore; the shown total is derived from it so both rows finish together.
+        /// </summary>
+        private int _shownLvlScore;
+        /// <summary>
+        /// Points the shown level score moves on each update while the count runs.
+        /// </summary>
+        private int _tallyStep = 1;
+        /// <summary>
+        /// Most updates a count can take, whatever the size of the level score.
+        /// </summary>
+        private int _tallyUpdates = 90;
         private InputHelper _input;
 
         public LevelComplete(ContentManager Content, Vector2 screenSize, InputHelper input)
@@ -95,6 +117,49 @@
             _state = MenuState.Main;
         }
 
+        /// <summary>
+        /// True while the shown level score has not yet reached the real one.
+        /// </summary>
+        private bool IsTallying
+        {
+            get { return _shownLvlScore != _lvlScore; }
+        }
+
+        /// <summary>
+        /// The total before this level plus the part of the level score counted so far. Once the
+        /// count ends it equals _totalScore.
+        /// </summary>
+        private int ShownTotalScore
+        {
+            get { return _totalScore - _lvlScore + _shownLvlScore; }
+        }
+
+        private void StartTally(int lvlScore, int totalScore)
+        {
+            _lvlScore = lvlScore;
+            _totalScore = totalScore;
+            _shownLvlScore = 0;
+            // Rounding the step up keeps even large scores within _tallyUpdates updates.
+            _tallyStep = Math.Max(1, (Math.Abs(lvlScore) + _tallyUpdates - 1) / _tallyUpdates);
+        }
+
+        private void AdvanceTally()
+        {
+            if (_shownLvlScore < _lvlScore)
+            {
+                _shownLvlScore = Math.Min(_shownLvlScore + _tallyStep, _lvlScore);
+            }
+            else if (_shownLvlScore > _lvlScore)
+            {
+                _shownLvlScore = Math.Max(_shownLvlScore - _tallyStep, _lvlScore);
+            }
+        }
+
+        private void FinishTally()
+        {
+            _shownLvlScore = _lvlScore;
+        }
+
         private void _mmDialog_OnReturn(bool YesNo)
         {
             if (YesNo)
@@ -138,16 +203,20 @@
                     // the frame's centre is drawn.
                     batch.Draw(_customer, new Rectangle((int)(_curPosition[_currentCurPos].X), (int)(_curPosition[_currentCurPos].Y), 58, 60), new Rectangle(idx, 0, 58, 60), Color.White, 0, _customerSpriteSize / 2, SpriteEffects.None, 0.5f);
 
+                    // Numbers are white while they count and turn yellow once final, which is
+                    // also when A starts picking entries again.
+                    Color scoreColor = IsTallying ? Color.White : Color.Yellow;
+
                     // Labels start two thirds of their width left of centre, with integer
                     // division. A 150-pixel label on a 1280 screen starts at 640-100 = 540, and
                     // its number follows 10 pixels after the label, at 700.
                     batch.Draw(_lvlScoreSprite, new Vector2(_screenSize.X / 2 - _lvlScoreSprite.Width/3 * 2, _screenSize.Y/3 * 2), Color.White);
-                    batch.DrawString(_font, _lvlScore.ToString(), new Vector2(_screenSize.X / 2 - _lvlScoreSprite.Width / 3 * 2 +_lvlScoreSprite.Width + 10, _screenSize.Y/3 * 2), Color.Yellow);
+                    batch.DrawString(_font, _shownLvlScore.ToString(), new Vector2(_screenSize.X / 2 - _lvlScoreSprite.Width / 3 * 2 +_lvlScoreSprite.Width + 10, _screenSize.Y/3 * 2), scoreColor);
                     
                     // The total row sits below the level row by the level label's height plus 20
                     // pixels.
                     batch.Draw(_totalScoreSprite, new Vector2(_screenSize.X / 2 - _totalScoreSprite.Width / 3 * 2, _screenSize.Y / 3 * 2 + _lvlScoreSprite.Height + 20), Color.White);
-                    batch.DrawString(_font, _totalScore.ToString(), new Vector2(_screenSize.X / 2 - _totalScoreSprite.Width / 3 * 2 + _totalScoreSprite.Width + 10, _screenSize.Y / 3 * 2 + _lvlScoreSprite.Height + 20), Color.Yellow);
+                    batch.DrawString(_font, ShownTotalScore.ToString(), new Vector2(_screenSize.X / 2 - _totalScoreSprite.Width / 3 * 2 + _totalScoreSprite.Width + 10, _screenSize.Y / 3 * 2 + _lvlScoreSprite.Height + 20), scoreColor);
                     
                     break;
 
@@ -167,10 +236,17 @@
             switch (_state)
             {
                 case MenuState.Main:
-                    // Scores are copied only while the main choices are shown, so they stay fixed
-                    // while a dialog is open.
-                    _lvlScore = lvlScore;
-                    _totalScore = totalScore;
+                    // New scores restart the count; while they stay the same it keeps running
+                    // from where it is. Scores are read only while the main choices are shown, so
+                    // they stay fixed while a dialog is open.
+                    if (lvlScore != _lvlScore || totalScore != _totalScore)
+                    {
+                        StartTally(lvlScore, totalScore);
+                    }
+                    else
+                    {
+                        AdvanceTally();
+                    }
                     _victoryASprite.Update(time);
                     // The D-pad reacts to each new press. A held stick repeats only when the
                     // counter is full, which is once every 15 updates after a move.
@@ -189,6 +265,12 @@
                             _activeCtr = 0;
                             _currentCurPos--;
                         }
+                    }
+                    else if (_input.IsNewPress(Buttons.A) && IsTallying)
+                    {
+                        // The first press during the count only shows the final scores, so an A
+                        // still held over from play cannot pick an entry unseen.
+                        FinishTally();
                     }
                     else if (_input.IsNewPress(Buttons.A))
                     {
